Recycling a buffer set repeats the same height-clearing loop for every TFM list and again for both A-scan lists, differing only in the list name. Anyone changing what a reset means for one kind of buffer has to find every copy, and a missed one leaves a stale height in a pooled set. Each of these two buffer kinds should have its reset rule stated once, with recycling behaving exactly as now.

Recycle walks TfmEndBuffer, TfmTopBuffer and TfmSideBuffer in three loops, then BscanBuffer and SscanBuffer in two more, and every body is the same single assignment of zero to Height. The five loops carry only two distinct facts: how a TfmBuffer is reset and how an AscanBuffer is reset. Everything else is repetition, and it hides the part of the method that matters, which is the list of things that must be clean before the set goes back through _allocator.Release. If resetting a TfmBuffer ever needs a second assignment, it has to be written three times, and forgetting the side list would go unnoticed until a reused set showed an old value.

I want one private static overload per element type, both called ResetHeights, with Recycle passing each list by name. The overloads are split by type because the lists have different element types, and I know of no shared base or interface that exposes a settable Height; whether one exists still has to be checked, and introducing one would reach into other types for a small gain. A generic helper taking a delegate would only move the assignment back to each call. Chaining the lists with Concat would be shorter, but it creates iterator objects on every recycle, which sits badly with a pooled set whose point is reuse. Plain calls over List keep the present enumeration and allocate nothing extra.

CscanBuffer keeps its own loop. It is a single list, so there is no duplication to remove, and a third overload with one caller would add lines without making anything clearer. The line count stays about level overall; what improves is that each rule has one home and Recycle reads as an inventory of lists.

Take a set where TfmEndBuffer holds two buffers with heights 480 and 512 and SscanBuffer holds one with height 64. Today the first loop sets 480 and 512 to 0 and the fifth sets 64 to 0. With the helpers, the call for TfmEndBuffer runs the same loop over the same two objects and the call for SscanBuffer does the same for its one, so all three again end at 0. An empty TfmSideBuffer means zero iterations either way. The lists are visited in the same order, and the release still comes last, after the descriptors are set to null, so no caller can observe a difference.

The allocator adds buffers to each of these lists per group, so a test should fill all five with more than one buffer, give every one a nonzero Height, recycle, and check each list separately. That catches the one mistake this shape still allows, passing the same list twice and skipping its neighbour. The test should also check that Release is called once, and that the heights are already zero at that moment.

@@ -86,27 +86,11 @@
         /// </summary>
         public void Recycle()
         {
-            foreach (var buffer in TfmEndBuffer)
-            {
-                buffer.Height = 0;
-            }
-            foreach (var buffer in TfmTopBuffer)
-            {
-                buffer.Height = 0;
-            }
-            foreach (var buffer in TfmSideBuffer)
-            {
-                buffer.Height = 0;
-            }
-
-            foreach (var buffer in BscanBuffer)
-            {
-                buffer.Height = 0;
-            }
-            foreach (var buffer in SscanBuffer)
-            {
-                buffer.Height = 0;
-            }
+            ResetHeights(TfmEndBuffer);
+            ResetHeights(TfmTopBuffer);
+            ResetHeights(TfmSideBuffer);
+            ResetHeights(BscanBuffer);
+            ResetHeights(SscanBuffer);
 
             foreach (var buffer in CscanBuffer)
             {
@@ -118,6 +102,22 @@
             PaDescriptors = null;
 
             _allocator.Release(this);
+        }
+
+        private static void ResetHeights(List<TfmBuffer> buffers)
+        {
+            foreach (var buffer in buffers)
+            {
+                buffer.Height = 0;
+            }
+        }
+
+        private static void ResetHeights(List<AscanBuffer> buffers)
+        {
+            foreach (var buffer in buffers)
+            {
+                buffer.Height = 0;
+            }
         }
 
         //------------------------- IGpuBufferData ----------------------------
